When an image is cut short or carries a bad offset, looking up a browse name for the log can loop until memory runs out, throw, or print a name from an unrelated address. Logging such an image should carry on: show an empty name where the offset leads outside the image, and the bytes that exist where a name is not terminated. Output for sound images must stay the same.

ReadBrowseName seeks to the name and collects bytes until it sees a zero. It casts the result of stream.ReadByte() straight to Byte, and that is the root of the worst failure: at the end of a MemoryStream the call returns -1, the cast turns it into 0xFF, and 0xFF is never the terminator. The loop then keeps adding 0xFF to the list until memory is exhausted. This happens both when the offset starts beyond the end and when the last name in the image has lost its terminator. A log is most useful when the image is damaged, so this is precisely the input it ought to survive.

The seeks have a second weakness. Both positions are summed in UInt32, so a large offset can wrap round to a small address. With a base of 0x78, a var_offset of 0xFFFFFFF0 gives 0x6C, which may well lie inside the image, and the line then shows whatever name that address happens to lead to. A var_offset of 0x90000000 does not wrap but gives 0x9000007C, which MemoryStream refuses as a position, so logging stops with an ArgumentOutOfRangeException. I do both sums in Int64 and compare them with stream.Length before seeking, which yields 0x10000006C in the first case and rejects both.

LogDataBlockVarOffset needs its own check, because it reads a 4-byte browse-name offset from the record before any name is involved. Guarding only ReadBrowseName would let a value read at or across the end of the image be used as if it were real, and it would probably point at some plausible name. So I require the whole 4-byte field to fit: with an image of 0x200 bytes, a field at 0x1FC is still read, while one at 0x1FD is not. When it does not fit, the name stays empty and the stream is never moved, so sequential reading continues from just after var_offset. The line is still written with its address and the raw var_offset, which is what someone needs to find the bad entry.

I considered throwing an EndOfStreamException, but one bad offset would then cost the rest of the log. I also considered returning a marker text from ReadBrowseName, but it is public and returns a name, so an invented text could be mistaken for one. An empty string for an unreachable name, and the bytes actually present for an unterminated one, say nothing that the image does not. For a name that ends properly, the zero byte is still added to the result before the loop stops, so existing log lines keep their exact content.

Tests should pin down a few cases. With base 0x78 and an image of 0x200 bytes, browse-name offset 0x40 still reads from 0xB8 and returns the same string, terminator included. Offset 0x400 leads to 0x478, which never finishes today and returns an empty string afterwards. An image ending in the bytes of "abc" without a zero returns "abc". Each case should also check that stream.Position is back where it was, and the var_offset values 0xFFFFFFF0 and 0x90000000 should each produce one line with an empty name.

@@ -85,14 +85,21 @@
             // var_offset counts from the parameter section start; adding the base turns it into a
             // stream position, and the extra 4 steps over the record's leading node_id onto its
             // browse-name offset. Example: var_offset 0x100 with base 0x78 seeks to 0x17C.
-            stream.Position = varOffset + 4 + OffsetAddressSpaceParameter;
-            // A throwaway counter, so this side read leaves the caller's offset unchanged.
-            UInt32 secondOffset = 0;
-            UInt32 browseNameOffset = ReadDataUInt32(stream, ref secondOffset);
-            String browseName = ReadBrowseName(stream, browseNameOffset, OffsetAddressSpaceParameter);
-            // Back to just after var_offset, so the caller's next sequential read is not disturbed
-            // by the side trip.
-            stream.Position = currentPosition;
+            // Summed as Int64 so a damaged var_offset cannot wrap round to a valid address.
+            Int64 browseNameField = (Int64)varOffset + 4 + OffsetAddressSpaceParameter;
+            String browseName = String.Empty;
+            // The name stays empty when the 4-byte field does not lie wholly inside the image.
+            if (browseNameField + 4 <= stream.Length)
+            {
+                stream.Position = browseNameField;
+                // A throwaway counter, so this side read leaves the caller's offset unchanged.
+                UInt32 secondOffset = 0;
+                UInt32 browseNameOffset = ReadDataUInt32(stream, ref secondOffset);
+                browseName = ReadBrowseName(stream, browseNameOffset, OffsetAddressSpaceParameter);
+                // Back to just after var_offset, so the caller's next sequential read is not
+                // disturbed by the side trip.
+                stream.Position = currentPosition;
+            }
             writer.WriteLine("0x{0,8:X8}:       var_offset                      0x{1,8:X8} ({2})", currentOffset, varOffset, browseName);
         }
 
@@ -126,13 +133,24 @@
             // Saved so the caller's sequential reading resumes right after the string is fetched.
             Int64 currentPos = stream.Position;
             // Example: browse-name offset 0x40 with base 0x78 reads from stream position 0xB8.
-            stream.Position = browseNameOffset + OffsetAddressSpaceParameter;
-            Byte readByte;
+            Int64 namePosition = (Int64)browseNameOffset + OffsetAddressSpaceParameter;
+            if (namePosition >= stream.Length)
+            {
+                // The offset leads outside the image, so there is no name to read.
+                return String.Empty;
+            }
+            stream.Position = namePosition;
+            Int32 readByte;
             List<Byte> result = new List<Byte>();
             do
             {
-                readByte = (Byte)stream.ReadByte();
-                result.Add(readByte);
+                readByte = stream.ReadByte();
+                if (readByte == -1)
+                {
+                    // The image ends before the terminator; keep the bytes that are there.
+                    break;
+                }
+                result.Add((Byte)readByte);
             } while (readByte != 0);
             stream.Position = currentPos;
             return Encoding.UTF8.GetString(result.ToArray());
